The list of worlds in the world map always has exactly three buttons, whatever content.worlds holds. A fourth world can never be chosen, and with fewer than three worlds the panel shows dead buttons whose slots match no world. The notes list has a similar problem: one button per note, 140 apart, with nothing that bounds the stack, so a long collection runs off the bottom of the screen and those notes can't be opened.

Both lists should have exactly one button per content entry. Every entry should stay reachable, by scrolling when the list is longer than the space it has, and short lists should look as they do now.

Today the worlds panel is a centred 900×700 image. World allocates menu.worldButtons, menu.worldLabels, view.thumbnails and view.goldCounts as arrays of exactly three, and a loop from 0 to 2 places the buttons at y = 200 - i * 190, which gives 200, 10 and -180. The comment above the arrays says outright that the three slots do not depend on the number of entries in content.worlds. Nothing else in this builder matches the world list to the content.

That mismatch breaks in both directions. With four worlds in content, only three buttons exist, so the fourth world has no way in. With two worlds, the third button, thumbnail and gold label exist but belong to nothing. Whatever code fills them probably indexes content.worlds and the button arrays with the same i, so one of the two lengths is bound to disagree. Sizing all four arrays from the content removes that disagreement, whichever side the consumer loops over.

The notes list has the opposite shape. Its length already follows the content, because content.notes.Select builds one button per note, but its layout does not. Each button is placed at y = 200 - i * 140 directly under the full-screen notes object, with no clipping and no limit. The first five land at 200, 60, -80, -220 and -360. The sixth is at -500, its lower edge at -560, and a twelfth note would be at -1340. On any screen of ordinary height, the later notes sit below the visible area with no way to reach them.

Both problems come from one cause. A list built from content needs a count that follows the content and a region that can hold any count. I want one helper that does this for both lists, rather than two separate patches. The helper builds a viewport of a given size and position and returns a content rect that grows with the number of rows. A ScrollRect, restricted to vertical movement with clamped bounds, scrolls that content inside the viewport. A RectMask2D clips rows that fall outside it.

For the viewport's raycasts I follow the map's viewport a few lines up. That code adds a fully transparent Image so empty areas catch the pointer. I need the same here, because otherwise a drag that starts in the gap between two rows would not reach the ScrollRect. Buttons do not consume drags, so a drag that starts on a button bubbles up to the ScrollRect as usual.

The content rect's anchors and pivot are set to the viewport's top centre, with an anchoredPosition of zero. Its height is the larger of the viewport height and rows times step. A short list therefore starts at the top edge and cannot move, while a long one scrolls exactly as far as its last row. Each row is anchored to the content's top centre, with its pivot set explicitly to the centre, and sits at -step / 2 - index * step. This keeps a row's place independent of the content's height, which changes with the count. I use a small companion helper for that instead of At. At only sets anchoredPosition relative to whatever anchors the rect already has, and the centre anchors a button probably comes with would move every row whenever the content grew.

The viewport sizes are chosen so that lists of the current length look exactly as they do now. For the worlds, three rows of 190 need a viewport 570 tall. Its top has to sit at 200 + 95 = 295 in the panel, so the viewport is centred at y = 10 and 800 wide to match the buttons. Row 0 then lands at 295 - 95 = 200, row 1 at 10 and row 2 at -180, the same three positions as today. A fourth world gets a row at -370 inside the content and is reached by scrolling, instead of not existing.

For the notes, five rows of 140 give a 700-tall viewport whose top sits at 200 + 70 = 270, so its centre is at y = -80 and it is 700 wide like the note buttons. The rows land at 200, 60, -80, -220 and -360 as before, and the viewport's bottom is at -430. A sixth note no longer goes to -500 on the screen. It sits in the content under the fifth and scrolls into view.

The drawing order has to survive. Within the notes screen, the list must still come before NotesBack and before the reader, so that the reader is drawn over the list. Creating the list where the note buttons are created today keeps that order. In the worlds panel, WorldsClose is created after the list and stays a direct child of the panel at (400, 300), so it is still drawn on top and is not clipped by the mask.

Several details around the list still hold. The label lookup inside the world loop still runs before the Gold label is added, so GetComponentInChildren still finds the button's own Text, and its comment stays true. The thumbnail and gold label are still children of each button at the same offsets. The buttons keep the names World1, World2 and so on, and Note1, Note2 and so on. Their parent changes from the panel or the notes object to the list's Content, but LunarMenu gets them through fields rather than by path, as far as I can tell. The name-based lookups the header mentions are under Home and Navigation, which this work does not touch.

For counts, I read the world count with LINQ's Count() instead of assuming an array property, since the file already uses LINQ on content.worlds. Count() works whether it is an array or a list. content.notes is handled the same way. The Max over content.worlds earlier in World still throws on an empty sequence, and its comment still says so. With an empty notes collection the list simply has no rows: its content height equals the viewport's, and the ScrollRect has nothing to move.

The comments need attention too. The comment promising three slots whatever the content becomes false and is replaced by one that ties index i of each array to content.worlds[i]. The comment giving the world positions is replaced by one explaining the 190-step list, and the notes comment now explains the five visible rows and the scrolling. The file's header comment lists what the canvas holds, so it should now mention the list of worlds and that the notes list scrolls.

A test should build the scene with two, three and four worlds and check four things. The four arrays have the same length as content.worlds. With three worlds, the buttons resolve to panel positions 200, 10 and -180. The fourth world's button lies in the scroll content below the viewport until it is scrolled. Every button's label is its own Text rather than the Gold label. For notes, a collection of eight should give eight buttons, the first five visible at the old positions, and a ScrollRect whose content is 8 × 140 = 1120 tall.

@@ -1,7 +1,8 @@
 // The MenuScene builder: what Unity's main menu scene holds, wired as the scene would wire it. The menu canvas carries
 // LunarMenu and, under it, the sky and stars, the home screen (HomeMenuView; Home/MenuButtons/Journey, Introduction,
-// Settings as LunarMenu looks them up), the world map (WorldMapView, MapPan, the level card in its LevelDrawer),
-// the notes with their reader, the navigation bar, the introduction (LunarDialogue), the settings (SpeakerToggle and
+// Settings as LunarMenu looks them up), the world map (WorldMapView, MapPan, the scrolling list of worlds, the level
+// card in its LevelDrawer), the notes with their scrolling list and their reader, the navigation bar, the
+// introduction (LunarDialogue), the settings (SpeakerToggle and
 // MusicToggle, found by LunarMenu through MoonToggleVisual) and the quit confirmation; beside it the EventSystem.
 // GameAudio is not in the scene: it makes itself at start-up (GameAudio.Bootstrap) and outlives scene loads.
 using System.Linq;
@@ -158,15 +159,21 @@
 
          GameObject worlds = At(Make.Image("Worlds", world.transform, 900, 700), 0, 0).gameObject;
          menu.worldsPanel = worlds;
-         // These four arrays always have three slots, whatever the number of entries in
-         // content.worlds.
-         menu.worldButtons = new Button[3];
-         menu.worldLabels = new Text[3];
-         view.thumbnails = new Image[3];
-         view.goldCounts = new Text[3];
-         for (int i = 0; i < 3; i++) {
-            // The world buttons sit at y = 200, 10 and -180 inside the centred 900×700 panel.
-            Button button = At(Make.Button("World" + (i + 1), worlds.transform, "", 800, 160), 0, 200 - i * 190);
+         // These four arrays have one slot per entry in content.worlds, so index i of each of them
+         // belongs to content.worlds[i] and no world is left without a button, nor a button
+         // without a world.
+         int count = content.worlds.Count();
+         menu.worldButtons = new Button[count];
+         menu.worldLabels = new Text[count];
+         view.thumbnails = new Image[count];
+         view.goldCounts = new Text[count];
+         // The buttons are rows 190 apart in a list that shows three of them: 800×570, centred at
+         // y = 10 inside the centred 900×700 panel, so its top edge is at y = 295. Three worlds
+         // therefore still sit at y = 200, 10 and -180 of the panel; a fourth and later ones lie
+         // below them in the list and are reached by scrolling.
+         RectTransform list = ScrollList("WorldList", worlds.transform, 800, 3 * 190, 0, 10, count, 190);
+         for (int i = 0; i < count; i++) {
+            Button button = Row(Make.Button("World" + (i + 1), list, "", 800, 160), i, 190);
             menu.worldButtons[i] = button;
             // This lookup runs before the Gold label is added, so the Text it finds belongs to the
             // button itself and not to Gold.
@@ -247,9 +254,13 @@
          // sprite.
          menu.collectionBar.sprite = content.progressFill;
          menu.collectionBar.type = Image.Type.Filled;
-         // There is one button per note, 140 apart from y = 200 downwards (200, 60, -80 and so
-         // on). Index i of noteButtons matches index i of content.notes.
-         menu.noteButtons = content.notes.Select((note, i) => At(Make.Button("Note" + (i + 1), notes.transform, "", 700, 120), 0, 200 - i * 140)).ToArray();
+         // There is one button per note, in rows 140 apart inside a 700×700 list centred at
+         // y = -80, so its top edge is at y = 270. The list shows five rows, at y = 200, 60, -80,
+         // -220 and -360 of the screen; a sixth note and later ones lie below them in the list and
+         // are reached by scrolling instead of running past the bottom of the screen. Index i of
+         // noteButtons matches index i of content.notes.
+         RectTransform list = ScrollList("NoteList", notes.transform, 700, 5 * 140, 0, -80, content.notes.Count(), 140);
+         menu.noteButtons = content.notes.Select((note, i) => Row(Make.Button("Note" + (i + 1), list, "", 700, 120), i, 140)).ToArray();
          menu.notesBack = At(Make.Button("NotesBack", notes.transform, "Назад"), -760, 460);
 
          // The reader is a child of the notes screen, added after the list so it is drawn over it.
@@ -380,5 +391,39 @@
          rect.anchoredPosition = Vector2.zero;
          return rect;
       }
+
+      /// <summary>A vertical list <paramref name="width"/>×<paramref name="height"/> at (x, y) that scrolls when its rows outgrow it; returns the content the rows go into.</summary>
+      static RectTransform ScrollList(string name, Transform parent, float width, float height, float x, float y, int rows, float step) {
+         RectTransform viewport = At(Make.Rect(name, parent, width, height), x, y);
+         // As with the map's viewport, a fully transparent Image makes the gaps between rows catch
+         // the pointer, so a drag that starts there still scrolls. RectMask2D clips the rows that
+         // lie outside the list.
+         viewport.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+         viewport.gameObject.AddComponent<RectMask2D>();
+         // The content hangs from the viewport's top centre and is at least as tall as the
+         // viewport, so a short list starts at the top edge and cannot move, and a long one
+         // scrolls exactly as far as its last row.
+         RectTransform content = Make.Rect("Content", viewport, width, Mathf.Max(height, rows * step));
+         content.anchorMin = content.anchorMax = content.pivot = new Vector2(.5f, 1);
+         content.anchoredPosition = Vector2.zero;
+         var scroll = viewport.gameObject.AddComponent<ScrollRect>();
+         scroll.viewport = viewport;
+         scroll.content = content;
+         scroll.horizontal = false;
+         scroll.movementType = ScrollRect.MovementType.Clamped;
+         return content;
+      }
+
+      /// <summary>Row <paramref name="index"/> of a list made by ScrollList, counted from its top edge, <paramref name="step"/> apart.</summary>
+      static T Row<T>(T component, int index, float step) where T : Component {
+         // The row hangs from the top centre of the list's content, so its place does not depend
+         // on the content's height, which grows with the number of rows. Row 0 is centred half a
+         // step below the top edge.
+         var rect = (RectTransform)component.transform;
+         rect.anchorMin = rect.anchorMax = new Vector2(.5f, 1);
+         rect.pivot = new Vector2(.5f, .5f);
+         rect.anchoredPosition = new Vector2(0, -step / 2 - index * step);
+         return component;
+      }
    }
 }
